The character check only compares the classified text with the expected string. The classifier also returns a confidence for every character, but the module throws it away. A smudged or half-printed character that happens to be read as the right class therefore passes, even when the classifier was barely sure. We want an optional minimum confidence for the character check. When it is enabled, any character read below that level fails the run, and the weakest confidence is shown next to the other results. Existing saved jobs must load and behave exactly as before.

Today, when bOCRCheck is on, ExeModule joins every region in listregion into one object and sorts it by row. It then calls DoOcrMultiClassMlp, which returns the classes and, through an out parameter, a tuple of confidences. Only the classes are used. They are joined into readText, and the verdict comes from the exact comparison with checkOcr. The comment next to the call even says that the confidences are not used for the verdict. So the module cannot tell a crisp print from a marginal one. A poorly printed "8" that the classifier reads as "8" with low certainty still passes.

The feature needs two pieces of state. The first is a switch that turns the confidence check on. The second is the threshold itself. I want them as internal fields next to bNumCheck, bOCRCheck, Num and checkOcr, because that is how the other checks are configured. UI_OCR writes those fields directly from its controls and LoadFrom pushes them back. I keep the switch separate from bOCRCheck, so that enabling the text comparison does not silently start failing parts on confidence.

The class is [Serializable] and is stored as part of a job, so new fields affect loading. A job saved before this change has no entries for them. I mark both fields [OptionalField], so old streams still deserialize. Formatter-based deserialization does not run field initializers, so a missing double would come back as 0.0 and a missing bool as false. An [OnDeserializing] method sets the defaults, the switch off and a threshold of 0.8, before the stream's values are applied. A stream that contains the fields then overwrites these defaults, and an old stream keeps them. With the switch off, an old job runs exactly as it does now. I prefer this to patching the values in OnDeserialized. There, a threshold the user deliberately set to 0 could not be told apart from one that was missing.

In ExeModule the check belongs inside the branch that already ran the classifier, where confidences is populated. I walk the tuple with TupleSelect, as the class loop beside it does, and keep the lowest value. I start from 1.0, which is the top of the classifier's range. An empty tuple therefore cannot fail the check by accident. That should not happen anyway, because the branch only runs when listregion.Count is greater than 0. I use the lowest value rather than the mean, because a single bad character is exactly what should be caught, and an average would hide it among good ones.

When the switch is on and the lowest confidence is strictly below minConfidence, result becomes false. A red label is then published under a new output name, 字符置信度. Otherwise the label is green. The label follows the same "x;y;color;size;text" shape as the count and text labels. Those use a first field of 100 and 120, so the new label uses 140 to sit below them. I also append the weakest confidence to lbResult, the way the count and the text are shown there. Because the check sits after the text comparison, the 字符内容 and 字符 outputs stay the same. Setting result to false never turns a failure back into a pass.

I deliberately leave the record format in commonResult.str alone. It is "OK,"/"NG,", then the count when bNumCheck is on, then readText. Other code that reads ResultsDic probably splits on commas by position. Inserting a confidence field would shift those positions. The verdict still reflects the new check, because it is derived from result.

The branch with no regions does not change. With no regions, no characters are classified and there is no confidence to judge. The existing comparison of the empty text with checkOcr still decides that case. The skip path at the top also stays as it is. The confidence check only applies while bOCRCheck is on, so when both bNumCheck and bOCRCheck are off the module is still skipped. LoadFrom does not change either: the window has no control for the new settings yet, and wiring one up is a separate piece of work in UI_OCR. Until then the fields can be set like the others.

Here is an example. The regions read as A, 1 and B, checkOcr is "A1B", the confidences are 0.95, 0.62 and 0.91, and the threshold is 0.8. Today that run passes and records "OK,A1B". With the switch on, the lowest value is 0.62, which is below 0.8. The run fails with a red "140;0;red;20;最低置信度：0.62" label and records "NG,A1B". With the same confidences and a threshold of 0.6, the result is a green label, a passing run, and the same "OK,A1B" as today. A value exactly equal to the threshold passes, because the test is a strict less-than.

A test should pin down four things. The switch must default to off, so a freshly built or freshly loaded module gives the same verdict as before. A threshold above the weakest character must fail a run whose text matches. A threshold at or below it must pass. And the record string must keep its current shape in both cases. A deserialization round trip from a stream without the new fields should also show minConfidence at 0.8 rather than 0.

The header comment at the top of the class describes what the module can check. I extend it so the confidence option is mentioned. I also rewrite the comment at the classifier call, which would otherwise be false once the confidences can decide the verdict.

@@ -2,7 +2,9 @@
  * Runs a character-recognition check on a linked image and a linked list of character regions
  * taken from the job's outputs. It can check that the region count equals an expected number, and
  * it can classify the regions with an MLP OCR classifier and compare the joined text with an
- * expected string. The constructor links the image, draws a default rectangle and loads the
+ * expected string. When the character check runs, it can also fail the run if any character
+ * was classified below a minimum confidence. The constructor links the image, draws a default
+ * rectangle and loads the
  * classifier file. ExeModule calls Getimage before each run that has a check enabled, then reports
  * through output parameters and an OK/NG record in the job's ResultsDic under the module name.
  * OnDeserialized rebuilds the non-serialized Halcon objects.
@@ -45,6 +47,16 @@
         /// 判断字符
         /// </summary>
         internal string checkOcr = "";
+        /// <summary>
+        /// 是否判断字符置信度（仅在判断字符时生效）
+        /// </summary>
+        [OptionalField]
+        internal bool bConfidenceCheck = false;
+        /// <summary>
+        /// 最低置信度，任一字符低于该值则判定失败
+        /// </summary>
+        [OptionalField]
+        internal double minConfidence = 0.8;
 
         /// <summary>
         /// MLP OCR classifier used by ExeModule; it is loaded from the Industrial classifier file
@@ -352,8 +364,8 @@
                         // Orders the characters by row in ascending order, so the classes come
                         // back in reading order and the joined text can match checkOcr.
                         hRegion = hRegion.SortRegion("character", "true", "row");//按照行数遍历区域
-                        // Returns one class per region in the sorted order; the confidences are not
-                        // used for the verdict.
+                        // Returns one class per region in the sorted order; the confidences decide
+                        // the verdict only when the confidence check is enabled.
                         HTuple classes = ocrHandle.DoOcrMultiClassMlp(hRegion, inputImage, out confidences);
                         for (int i = 0; i < classes.TupleLength(); i++)
                         {
@@ -376,6 +388,31 @@
                         }
                         UI_OCR.Instance.lbResult.Text +=   " 字符:" + readText;
                         AddOutPutParam("字符", DataType.String.ToString(), readText);
+                        if (bConfidenceCheck)
+                        {
+                            // The weakest character decides, so one poorly printed character
+                            // fails the run even when the text matches.
+                            double lowestConfidence = 1.0;
+                            for (int i = 0; i < confidences.TupleLength(); i++)
+                            {
+                                double value = confidences.TupleSelect(i).D;
+                                if (value < lowestConfidence)
+                                    lowestConfidence = value;
+                            }
+                            string confidenceText = lowestConfidence.ToString("0.00");
+                            if (lowestConfidence < minConfidence)
+                            {
+                                result = false;
+                                string label = 140 + ";" + 0 + ";red;" + 20 + ";" + string.Empty + "最低置信度：" + confidenceText;
+                                AddOutPutParam("字符置信度", DataType.String.ToString(), label);
+                            }
+                            else
+                            {
+                                string label = 140 + ";" + 0 + ";green;" + 20 + ";" + string.Empty + "最低置信度：" + confidenceText;
+                                AddOutPutParam("字符置信度", DataType.String.ToString(), label);
+                            }
+                            UI_OCR.Instance.lbResult.Text += " 最低置信度:" + confidenceText;
+                        }
                         if (UI_OCR.Instance.Visible == true)
                         {
                             //主线程更新
@@ -421,6 +458,17 @@
         /// Non-serialized fields come back null after loading. They are recreated here so that
         /// Getimage and ExeModule can use them, and listregion starts empty until the next fetch.
         /// </summary>
+        /// <summary>
+        /// Jobs saved before the confidence check existed carry no values for it; these defaults
+        /// keep the check off for them, and saved values overwrite them when present.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            bConfidenceCheck = false;
+            minConfidence = 0.8;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
